Looking up location bins by name opens a transaction that always ends in rollback, so a caller already inside a transaction has its own work aborted by a simple lookup. The lookup should finish cleanly, with all its rows read before its transaction ends.

GetInventoryLocationListByName opens a TransactionScope around the GetLocationBinsList call and returns straight from inside the block. Nothing calls Complete on the scope, so disposing it on the way out counts as a vote to roll back, even when the lookup succeeds. The return also passes on whatever ExecWithStoreProcedure gives back without reading it. That sequence is probably deferred, in which case the procedure only runs once the caller enumerates, after the scope has gone.

The rollback matters most when a transaction is already running. A scope made with the default constructor joins it, so leaving without Complete dooms the outer one as well. Suppose an outer scope saves a record and then looks up a location with bins "A1" and "A2". Today the outer scope ends in a TransactionAbortedException and the record is lost, though nothing failed. With the new lines both strings are read into a list, the inner scope completes, and the outer scope can commit. Without an outer transaction the caller gets the same two strings, and the lookup's own transaction commits instead of rolling back.

I considered dropping the scope altogether, since this looks like a pure read. But that would change the isolation the procedure runs under, and somebody chose to have a transaction here. Keeping it and ending it properly is the smaller step. The order matters: ToList has to come before Complete, because a query run after Complete but inside the block would fail. I return after the block so that the scope is fully disposed before any rows are handed over.

The return type stays IEnumerable of string, so the web controller that calls this needs no change. A database error now surfaces inside the method and never later during enumeration; then Complete is skipped and rollback is still right. It remains to be checked that GetLocationBinsList writes nothing, as any writes would now be committed. A test should wrap the call in an outer scope, complete it, and assert that disposal does not throw and that the rows are still readable.

@@ -287,12 +287,15 @@
 
         /// <summary>
         /// Calls GetLocationBinsList with the location, part number, zero-on-hand flag and user
-        /// name while a TransactionScope is open, and returns the results mapped to strings.
+        /// name inside a TransactionScope, and returns the results mapped to strings. All rows are
+        /// read before the scope is completed, so the result does not depend on the scope and a
+        /// surrounding transaction can still commit.
         /// </summary>
         public IEnumerable<string> GetInventoryLocationListByName(string strLocName, string strPartNumber, string strSearchText, string strBinID, bool blnZeroOnHand, string strUserName)
         {
             try
             {
+                List<string> locationBins;
                 using (var scope = new TransactionScope())
                 {
                     _dBContext.ProcedureName = "GetLocationBinsList";
@@ -303,8 +306,14 @@
                     _dBContext.AddParameters("SQstrBinIds", DBNull.Value);
                     _dBContext.AddParameters("SQblnZeroOnHand", blnZeroOnHand);
                     _dBContext.AddParameters("SQstrUserName", strUserName);
-                    return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()); ;
-                }
+
+                    // ToList reads every row while the scope is still open. Leaving the scope
+                    // without Complete would roll back, and abort any surrounding transaction.
+                    locationBins = _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                    scope.Complete();
+                }
+
+                return locationBins;
             }
             catch (Exception ex)
             {
